Deleting a defined name that shares its spelling with another name fails whenever the sheet that has to be active for the delete is hidden. A sheet-scoped name on a hidden or very hidden sheet can never be removed this way. A workbook-level name is refused too when every visible sheet carries a same-spelled local name, even if an unshaded hidden sheet exists. Such a hidden sheet should be shown just long enough to aim the delete and then put back exactly as it was. Refusal should remain only where showing it is impossible, for example when the workbook structure is protected.

Today `RunMany` deletes a name that has a same-spelled sibling by first activating a sheet that makes Excel's `Delete()` hit the right one. `TryAim` picks that sheet. For a sheet-scoped target it is the owner sheet. For a workbook-level target it is the first sheet that is not shaded by a same-spelled local name and that `IsVisible` accepts. At the end of `TryAim`, any aim that is not `xlSheetVisible` is cleared and refused with the message "... the sheet that would aim the delete (...) is hidden". The target goes into `failed` and into the optional `unaimed` list, and it is never attempted.

The refusal has a reason: Excel cannot activate a hidden sheet. But it turns a common layout into a dead end. Lookup sheets are often hidden, and their local names often repeat a workbook-level spelling. Take a workbook with 'Rate' and 'Data!Rate', where Data is hidden, and ask to delete 'Data!Rate'. `TryOwnerSheetOf` gives "Data", the aim is the Data worksheet, `IsVisible` is false, and the result is a failure. Nothing short of the user unhiding the sheet by hand gets it deleted. The workbook-level case has the same gap. Suppose the workbook holds 'Rate', 'Sheet1!Rate' and 'Sheet2!Rate', Sheet1 and Sheet2 are the only visible sheets, and Sheet3 is very hidden. `shaded` is {Sheet1, Sheet2}, the loop skips Sheet3 as not visible, and 'Rate' is refused with "on every visible sheet". Yet Sheet3 is a perfectly good aiming sheet.

What I want is for the pass to show the hidden aiming sheet, activate it, run the group's deletes, and put its visibility back afterwards. Hidden and very hidden must each be restored to what they were, not both to hidden. With the change, the first example shows Data, deletes 'Data!Rate', and hides Data again as `xlSheetHidden`. The second shows Sheet3, deletes 'Rate', and sets Sheet3 back to `xlSheetVeryHidden`.

I considered simply dropping the visibility rule and calling `Activate` on hidden sheets, but that call fails, and the existing catch would just turn it into a different failure. I also considered adding a temporary visible sheet to aim from. That changes the workbook's sheet list, shifts indexes, and is much harder to undo cleanly than toggling one property. Showing the existing sheet is the smallest change to the workbook that makes the delete aimable, and it is fully reversible.

`TryAim` gains an out parameter that carries the sheet's original visibility when the aim is hidden, and null otherwise. The workbook-level search still prefers a visible unshaded sheet, so nothing is shown when a visible one will do. It now remembers the first hidden unshaded sheet as a fallback. A sheet whose visibility cannot be read is still passed over, just as its unreadable name is. I replace `IsVisible` with a reader that returns the visibility itself, because I need the exact value to restore it. An unreadable visibility still means refusal, since it could neither be trusted nor put back.

One case can be known up front to be hopeless: a protected workbook structure. Excel refuses to change sheet visibility then. I read `ProtectStructure` in `TryAim`, and if it is set or unreadable I refuse with a message that names both the hidden sheet and the protection. That way such names still land in `unaimed` through the existing path, and callers that collect refused names keep getting them.

The `aiming` groups carry the hidden visibility alongside the sheet. Grouping is per sheet name, so several targets aimed from the same hidden sheet show it once. Every target resolving to a given sheet gets the same visibility read from that sheet, so whichever target creates the group sets the right value. In the pass, a hidden group's sheet is shown before the activation check. A hidden sheet can never be the active one, so the skip-activation shortcut cannot wrongly fire for it.

If showing the sheet throws despite the pre-check, the whole group is skipped, just as it is today when activation fails. Each target gets a reason naming the sheet and the exception type. I also add those targets to `unaimed`, because they were never attempted for the same underlying reason a `TryAim` refusal has. The caller's fallback should see them.

Restoring is the delicate part. A sheet is recorded in the revealed list only after its `Visible` assignment succeeded, so only what actually changed is put back. The re-hiding runs in the existing `finally`, after the prior sheet has been re-activated. This matters: hiding the currently active sheet forces Excel to pick another active sheet, and the user's sheet should already be back by then. Sheets are re-hidden latest first. Hiding can never leave the workbook without a visible sheet, because the sheet was hidden before the pass and at least one other sheet was visible then. If restoring fails, I log an error naming the sheet and say it is left visible. The name deletes themselves were verified independently, so I do not mark the targets as failed for it. All of this stays inside the `ExcelQuiet` scope, since the `finally` sits within the `using`.

Callers will notice a few things. Targets that used to be refused because their aiming sheet was hidden are now attempted and, when verified, reported as deleted. `unaimed` therefore shrinks for such workbooks, but it gains entries when a hidden sheet cannot be shown. The refusal texts change. The hidden-sheet message now distinguishes protected structure from unreadable visibility. The workbook-level "every visible sheet" message becomes "every sheet whose name and visibility could be read", since visibility alone no longer rules a sheet out. `Run` goes through `RunMany` and picks all of this up without change. Its single-target logic still holds, because a deleted target is still counted only after verification.

Verification after the pass is untouched. A sheet-level name deleted from a shown sheet is measured against the same before/after snapshot. If the aim was wrong and a sibling vanished, `spoiled` still catches it. Showing a sheet does not alter any name's definition, so the changed-definition comparison is unaffected.

The doc comment on `TryAim` says a hidden aiming sheet is refused, and the one on `RunMany` says nothing about hidden sheets. I rewrite them to describe the show-and-restore behaviour, together with the comment beside the `unaimed` handling.

Tests should pin down several cases: a sheet-scoped twin on a hidden sheet is deleted and the sheet ends up hidden again; a very hidden sheet returns to very hidden, not hidden; with a protected structure the target is refused, appears in `unaimed`, and no sheet's visibility changes. For a workbook-level twin with all visible sheets shaded, a hidden unshaded sheet is used, while a visible unshaded sheet is still preferred over a hidden one. Two targets on the same hidden sheet should show it once. Finally, the user's original active sheet should still be active at the end and should not be the one hidden.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Deletes the given names in one quiet pass. A name that shares its spelling with another
         /// name is deleted while a sheet that aims the delete is active; deletions are grouped per
-        /// aiming sheet and the sheet the user was on is restored afterwards.<para/>
+        /// aiming sheet and the sheet the user was on is restored afterwards. A hidden aiming sheet
+        /// is shown for its group and, once the user's sheet is back, put back to the visibility it
+        /// had (hidden or very hidden).<para/>
         /// After the pass the live names are read again: a target still present did not take, a
         /// name that vanished although nothing asked for it is reported, and a same-spelled name
         /// whose definition changed (or could not be read again) is reported too.
@@ -43,21 +45,22 @@
             if (targets.Count == 0) return;
 
             var workbookTargets = new List<string>();
-            var aiming = new List<(Excel.Worksheet Sheet, string Name, List<string> Targets)>();
+            // HiddenAs is the visibility a hidden aiming sheet is put back to; null for a visible one.
+            var aiming = new List<(Excel.Worksheet Sheet, string Name, List<string> Targets, Excel.XlSheetVisibility? HiddenAs)>();
             var aimIndex = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var target in targets)
             {
                 if (!idx.Has(target)) { failed[target] = $"'{target}' is not in the workbook"; continue; }
                 // A name TryAim refuses is never attempted; the caller can collect it through the
-                // unaimed list.
-                if (!TryAim(wb, idx, target, out var aim, out var aimWhy)) { failed[target] = aimWhy; unaimed?.Add(target); continue; }
+                // unaimed list. A target whose hidden aiming sheet cannot be shown lands there too.
+                if (!TryAim(wb, idx, target, out var aim, out var hiddenAs, out var aimWhy)) { failed[target] = aimWhy; unaimed?.Add(target); continue; }
                 if (aim == null) { workbookTargets.Add(target); continue; }
                 string sheetName;
                 try { sheetName = aim.Name; }
                 catch { failed[target] = $"'{target}' shares its spelling with another name and the sheet that would aim the delete could not be read"; continue; }
-                // Targets are grouped per sheet name, so each aiming sheet is activated at most
-                // once.
-                if (!aimIndex.TryGetValue(sheetName, out var i)) { aimIndex[sheetName] = i = aiming.Count; aiming.Add((aim, sheetName, new List<string>())); }
+                // Targets are grouped per sheet name, so each aiming sheet is shown and activated
+                // at most once.
+                if (!aimIndex.TryGetValue(sheetName, out var i)) { aimIndex[sheetName] = i = aiming.Count; aiming.Add((aim, sheetName, new List<string>(), hiddenAs)); }
                 aiming[i].Targets.Add(target);
             }
 
@@ -67,6 +70,8 @@
             var attempted = new List<string>();
             object? priorSheet = null;              // restored (not left active) after the pass
             bool restore = false;
+            // Hidden sheets shown to aim a delete, with the visibility each is put back to.
+            var revealed = new List<(Excel.Worksheet Sheet, string Name, Excel.XlSheetVisibility Was)>();
 
             using (new ExcelQuiet(app, true, false, true, true, "Name delete", false))
             {
@@ -90,8 +95,24 @@
                         }
                         catch { /* the active sheet could not be read */ }
 
-                        foreach (var (sheet, sheetName, sheetTargets) in aiming)
+                        foreach (var (sheet, sheetName, sheetTargets, hiddenAs) in aiming)
                         {
+                            // A hidden aiming sheet is shown first, since Excel cannot activate it
+                            // otherwise. It is recorded only once shown, so only what was changed
+                            // is put back.
+                            if (hiddenAs != null)
+                            {
+                                try { sheet.Visible = Excel.XlSheetVisibility.xlSheetVisible; revealed.Add((sheet, sheetName, hiddenAs.Value)); }
+                                catch (Exception e)
+                                {
+                                    foreach (var target in sheetTargets)
+                                    {
+                                        failed[target] = $"'{target}' shares its spelling with another name and {sheetName} is hidden and could not be shown to aim the delete ({e.GetType().Name})";
+                                        unaimed?.Add(target);
+                                    }
+                                    continue;
+                                }
+                            }
                             // Activation is skipped when the group's sheet is already active. The
                             // restore flag is set only when a switch actually happened.
                             if (!StringComparer.Ordinal.Equals(currentSheet, sheetName))
@@ -119,6 +140,13 @@
                         try { priorSheet.GetType().InvokeMember("Activate", System.Reflection.BindingFlags.InvokeMethod, null, priorSheet, null); }
                         catch { /* the sheet the user was on is gone or was never a sheet */ }
                     }
+                    // Shown sheets are hidden again, latest first, only after the user's sheet is
+                    // back, so the sheet being hidden is normally not the active one.
+                    for (int r = revealed.Count - 1; r >= 0; r--)
+                    {
+                        try { revealed[r].Sheet.Visible = revealed[r].Was; }
+                        catch (Exception e) { Log.Error($"NameDelete: {revealed[r].Name} was shown to aim a delete and could not be hidden again ({e.GetType().Name}) — it is left visible"); }
+                    }
                 }
             }
 
@@ -213,12 +241,16 @@
         /// <summary>
         /// Picks the worksheet that must be active before Delete() runs: null when no other name
         /// shares the spelling; the owner sheet for a sheet-level name; for a workbook-level name,
-        /// the first visible sheet that holds no same-spelled name. Refuses when the scope or the
-        /// sheet cannot be read, no such sheet exists, or the aiming sheet is hidden.
+        /// the first visible sheet that holds no same-spelled name, or failing that the first hidden
+        /// one. A hidden aiming sheet comes back with hiddenAs set to its visibility, so the pass
+        /// can show it for the delete and hide it again. Refuses when the scope or the sheet cannot
+        /// be read, no such sheet exists, the aiming sheet's visibility cannot be read, or it is
+        /// hidden while the workbook structure is protected.
         /// </summary>
-        private static bool TryAim(Excel.Workbook wb, Index idx, string fullName, out Excel.Worksheet? aim, out string why)
-        {
-            aim = null; why = "";
+        private static bool TryAim(Excel.Workbook wb, Index idx, string fullName, out Excel.Worksheet? aim,
+            out Excel.XlSheetVisibility? hiddenAs, out string why)
+        {
+            aim = null; hiddenAs = null; why = "";
             var siblings = idx.Siblings(fullName);
             // With no sibling, the plain Delete() call is unambiguous, and a null aim means no
             // activation is needed.
@@ -250,25 +282,38 @@
                     }
                     if (sheetOwner != null) shaded.Add(sheetOwner);
                 }
+                // A visible sheet is preferred, so nothing is shown when one will do; the first
+                // hidden unshaded sheet is kept as the fallback.
+                Excel.Worksheet? hiddenAim = null;
                 foreach (var s in idx.Sheets())
                 {
                     string name;
-                    // A sheet whose name cannot be read is passed over rather than chosen.
+                    // A sheet whose name or visibility cannot be read is passed over rather than
+                    // chosen.
                     try { name = ((Excel._Worksheet)s).Name; } catch { continue; }
-                    if (shaded.Contains(name) || !IsVisible(s)) continue;
-                    aim = s; break;
-                }
+                    if (shaded.Contains(name) || !TryVisibility(s, out var visibility)) continue;
+                    if (visibility == Excel.XlSheetVisibility.xlSheetVisible) { aim = s; break; }
+                    if (hiddenAim == null) hiddenAim = s;
+                }
+                if (aim == null) aim = hiddenAim;
                 if (aim == null)
                 {
-                    why = $"'{fullName}' shares its spelling with a sheet-scoped name on every visible sheet, " +
+                    why = $"'{fullName}' shares its spelling with a sheet-scoped name on every sheet whose name and visibility could be read, " +
                           "so Excel cannot be aimed at the workbook-scoped one";
                     return false;
                 }
             }
-            // A hidden or unreadable sheet cannot be used to aim, even when it owns the target.
-            // The aim is cleared so nothing is activated.
-            if (!IsVisible(aim))
-            { why = $"'{fullName}' shares its spelling with another name and the sheet that would aim the delete ({ActionScope.NameOf(aim, "a sheet")}) is hidden"; aim = null; return false; }
+            // A sheet whose visibility cannot be read is never used to aim, even when it owns the
+            // target. The aim is cleared so nothing is activated.
+            if (!TryVisibility(aim, out var aimVisibility))
+            { why = $"'{fullName}' shares its spelling with another name and the visibility of the sheet that would aim the delete ({ActionScope.NameOf(aim, "a sheet")}) could not be read"; aim = null; return false; }
+            if (aimVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+            {
+                // A hidden sheet can be shown only while the workbook structure is unprotected.
+                if (!StructureOpen(wb))
+                { why = $"'{fullName}' shares its spelling with another name and the sheet that would aim the delete ({ActionScope.NameOf(aim, "a sheet")}) is hidden while the workbook structure is protected or unreadable"; aim = null; return false; }
+                hiddenAs = aimVisibility;
+            }
             return true;
         }
 
@@ -284,16 +329,21 @@
         }
 
         /// <summary>
-        /// Only a sheet whose Visible is xlSheetVisible may aim a delete; hidden, very hidden and
-        /// unreadable sheets are not.
+        /// True when the sheet's visibility could be read. A sheet whose visibility is unreadable
+        /// never aims a delete: it can be neither trusted as visible nor put back after being shown.
         /// </summary>
-        private static bool IsVisible(Excel.Worksheet ws)
-        {
-            try
-            {
-                return ws.Visible == Excel.XlSheetVisibility.xlSheetVisible;
-            }
+        private static bool TryVisibility(Excel.Worksheet ws, out Excel.XlSheetVisibility visibility)
+        {
+            visibility = Excel.XlSheetVisibility.xlSheetHidden;
+            try { visibility = ws.Visible; return true; }
             catch { return false; }   // unreadable visibility must not be trusted as visible
+        }
+
+        /// <summary>True when the workbook structure is readable and unprotected, so a hidden sheet may be shown.</summary>
+        private static bool StructureOpen(Excel.Workbook wb)
+        {
+            try { return !((Excel._Workbook)wb).ProtectStructure; }
+            catch { return false; }
         }
 
         /// <summary>The workbook's live names by exact spelling; the first occurrence wins.</summary>
